The traffic spawner throws away spawn requests too easily. When another traffic car sits near the chosen spawn point, the request is dropped even if the lane's other spawn point is free. When the car pool is momentarily empty, the request is also lost. On busy stretches this leaves lanes emptier than the game controller asks for. Requests should move to the other point on the same side when their own point is blocked. Requests that still cannot be met should wait a short, bounded time and be retried. The number of waiting requests and retries should be adjustable in the inspector.

Today `Spawn` chooses one of four points from the requested side. The left side uses points 0 and 1, the right side points 2 and 3, and a toggle-and-counter pattern decides between the two. The method then runs `Physics.OverlapSphere` with radius 2 around that single point. If any collider with the "TrafficCar" tag is inside the sphere, it returns at once. If not, it asks `trafficCars.GetCar()` for a pooled car and does nothing when that returns null. In both failure cases the request is simply gone. The game controller calls `Spawn(RoadLine.Left)` and `Spawn(RoadLine.Right)` and has no way to learn that nothing happened, so every lost request is a gap in traffic.

The waste is plain in the blocked case. The side has a second point, and the lane assignment in the switch only cares whether the point is 0/1 or 2/3. A car placed at the sibling point therefore gets exactly the same `RoadLine` as one placed at the preferred point. Dropping the request because one of two equivalent points is occupied throws away a spawn the road could hold. The empty-pool case is different. It is usually short-lived, because cars probably go back to the pool as they fall behind the player, so a request that waits a fraction of a second will often succeed.

So the feature has two layers. First, a fallback: when the preferred point is blocked, try the other point of the same side, and give up on this attempt only when both are blocked. Second, deferral: an attempt that fails, either because both points are blocked or because the pool is empty, goes into a small queue. The queue is retried on a timer. The queue length and the number of retries are capped, so a request can never hang around forever or pile up without limit.

I considered re-running the point-selection pattern on failure, that is, advancing the counters again. That would distort the documented 0,1,0,0 / 1,0,1,1 and 2,3,2,3,3 sequences and tie them to collision state. I would rather keep the counters exactly as they are. They already advance before any check, and they go on defining a preferred point per request. A deferred request remembers its preferred point and goes through the same fallback when retried. The sibling is `point ^ 1`, which maps 0↔1 and 2↔3 and keeps the side.

I also considered retrying only inside `Spawn` itself, on the next call. That would couple retries to how often the controller asks for traffic, and a burst of blocked requests would then crowd out fresh ones. A timer in `LateUpdate` is independent of the caller. It also runs after the spawner has been moved to `target.position.z + direction * offsetZ`, so a retry tests the spawn points where they are this frame and not where they were when the request was made. I place the retry after the `if (target)` block and outside it. The spawn points exist either way, and skipping retries only because the player is missing would be an odd coupling.

The core work moves into a private `TrySpawn(int preferredPoint)` that returns a bool. Inside it I keep a local named `counter` for the point actually used. That way the positioning line, the `GetComponent<TrafficCar>()` call and the whole `GameDirection` switch stay untouched and still read `counter == 0 || counter == 1`. The `GetCar` comment and the comment about setting the position before `SetRoadLine` stay true as written. The method returns true inside `if (_car != null)` after the switch, and false after it. The overlap test becomes `IsPointBlocked(int point)` with the same radius of 2 and the same tag check, now returning true instead of returning from `Spawn`.

The queue holds a small private struct with the preferred point and the number of failed retries so far. `Defer(point, attempts)` enqueues only if `attempts < maxRetries` and the queue is shorter than `maxPendingSpawns`. When the queue goes from empty to one entry, it resets `retryTimer` to `retryInterval`, so the first retry comes a full interval after the failure and not on the very next frame. `ProcessPendingSpawns` does nothing while the queue is empty. Otherwise it subtracts `Time.deltaTime`, and once the timer reaches zero it resets the timer, dequeues one request and calls `TrySpawn`. On failure it calls `Defer` again with `attempts + 1`. The defaults are 0.5 seconds, 4 pending and 6 retries. A request that fails on arrival gets `attempts` 0. Each failed retry bumps it, so with `maxRetries` 6 the request is retried six times and dropped after the sixth failure.

Handling one request per tick is deliberate. If three requests are waiting and the pool is empty, trying all three in one frame would only fail three times. If the pool has just one car free, the oldest request should get it. A failed retry goes to the back of the queue, so one stubborn blocked point cannot starve the others.

A useful property falls out of the caps: setting `maxRetries` or `maxPendingSpawns` to 0 makes `Defer` a no-op. Failed requests are then dropped as before, with only the same-side fallback left. I want a test to pin that. I also add `OnDisable` to clear the queue. Requests made before the spawner was switched off belong to a stretch of road the player has left, and replaying them on re-enable would drop cars into whatever the scene looks like then.

Example one: the track is not reversed, the game direction is FF, and a right request arrives whose pattern yields preferred point 2. A traffic car sits within 2 units of point 2, and point 3 is clear. Today the foreach finds the tag and `Spawn` returns, so no car appears. With the new code, `IsPointBlocked(2)` is true, `counter` becomes 3, `IsPointBlocked(3)` is false, a pooled car is placed at point 3, and the FF case gives it `RoadLine.Right`. That is the same road line it would have had at point 2.

Example two: a left request prefers point 0, both points 0 and 1 are blocked, and the defaults apply. Today the request is lost. Now `TrySpawn(0)` returns false, and `Defer(0, 0)` enqueues it and sets `retryTimer` to 0.5. After roughly half a second of `LateUpdate` calls the timer reaches zero and `TrySpawn(0)` runs again. If point 1 has cleared by then, the car goes to point 1 and, under RF, gets `RoadLine.Left`. If both points are still blocked, the request returns to the queue with `attempts` 1 and waits another 0.5 seconds, and so on up to six retries.

Other parts need adjusting. The header comment says a spawn is dropped when a car is near the point or the pool is empty, and that is no longer the whole truth. It has to describe the fallback, the retry interval and the caps. The counter comment has to speak of preferred points rather than picks. The old line saying a nearby collider cancels the call goes away with the loop it described. The `LateUpdate` summary gains a sentence about retries, and `Spawn` gets a short summary. The queue needs `System.Collections.Generic`, which the file does not import yet. The public `Spawn(RoadLine)` signature and the `GameDirection` setter stay as they are, so the controller's calls compile unchanged. The difference they will notice is the intended one: fewer silently lost cars.

For tests, I would pin down the following. A blocked preferred point with a free sibling spawns at the sibling with the road line the switch assigns to that point. Both points blocked leaves the queue with one entry, and nothing spawns before `retryInterval` has elapsed. A request fails `maxRetries` consecutive retries and is then gone. The queue never exceeds `maxPendingSpawns`. With `maxRetries` set to 0, nothing is ever queued. Disabling the component empties the queue. And the preferred-point sequences 0,1,0,0,1,0,1,1 and 2,3,2,3,3 are unaffected by whether earlier requests succeeded.

@@ -1,10 +1,13 @@
 /*
  * Keeps the spawner offsetZ along z from the player, with the sign flipped on a reversed track,
- * and places pooled traffic cars at four spawn points. Left-lane requests pick point 0 or 1 and
- * right-lane requests pick point 2 or 3. A spawn is dropped when another traffic car is near the
- * point or the pool is empty.
+ * and places pooled traffic cars at four spawn points. Left-lane requests prefer point 0 or 1 and
+ * right-lane requests prefer point 2 or 3. When another traffic car is near the preferred point,
+ * the other point of the same side is used. When both are blocked or the pool is empty, the
+ * request waits and is retried every retryInterval seconds, up to maxRetries times, with at most
+ * maxPendingSpawns requests waiting; anything beyond that is dropped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TrafficSpawner : MonoBehaviour
 {
@@ -13,6 +16,23 @@
 
     //возможные точки спавнам машины в пределах дорожной полосы
     public Transform[] spawnPoint;
+
+    //сколько секунд ждать между повторными попытками отложенного спавна
+    public float retryInterval = 0.5f;
+    //сколько отложенных запросов можно держать одновременно (0 - не откладывать)
+    public int maxPendingSpawns = 4;
+    //сколько раз повторять отложенный запрос, прежде чем отбросить его (0 - не откладывать)
+    public int maxRetries = 6;
+
+    // A request that could not be met yet: the point it prefers and how many retries failed.
+    struct PendingSpawn
+    {
+        public int point;
+        public int attempts;
+    }
+
+    Queue<PendingSpawn> pendingSpawns = new Queue<PendingSpawn>();
+    float retryTimer;
 
     Transform myTransform;
     Transform target;
@@ -45,9 +65,17 @@
        
     }
 
+    void OnDisable()
+    {
+        // Requests made before the spawner was switched off belong to a stretch of road the
+        // player has left, so they are not carried over.
+        pendingSpawns.Clear();
+    }
+
     /// <summary>
     /// Runs after every Update, so it reads the player's z for this frame. Example: with player z
-    /// 100, offsetZ 50 and a reversed track, the spawner moves to z 50.
+    /// 100, offsetZ 50 and a reversed track, the spawner moves to z 50. Waiting spawn requests are
+    /// retried here, after the spawner has moved.
     /// </summary>
     void LateUpdate()
     {
@@ -59,6 +87,7 @@
             myTransform.position = pos;
         }
 
+        ProcessPendingSpawns();
 
     }
 
@@ -71,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks the preferred point for the side and places a car there or at the side's other
+    /// point. A request that cannot be met now is kept and retried later from LateUpdate.
+    /// </summary>
     //передаем спавнеру полосу дороги и он спавнит машину в соответствии с данными ему полосой
     public void Spawn(RoadLine _roadLine)
     {
@@ -80,9 +113,10 @@
 
         if (_roadLine == RoadLine.Left)
         {
-            // The counter skips one toggle per cycle. Starting from false and 0, left picks go
-            // 0,1,0,0, then 1,0,1,1, and the pattern repeats. The right side, with limit 4,
-            // repeats 2,3,2,3,3.
+            // The counter skips one toggle per cycle. Starting from false and 0, the preferred
+            // left points go 0,1,0,0, then 1,0,1,1, and the pattern repeats. The right side, with
+            // limit 4, repeats 2,3,2,3,3. These sequences do not depend on whether earlier
+            // requests were placed, moved to the other point or deferred.
             forwLeftPointCounter++;
             if (forwLeftPointCounter > 3)
             {
@@ -125,14 +159,29 @@
 
         }
 
-        // Spawn new car if no other cars near spawnPoint[counter])
-        Collider[] cols = Physics.OverlapSphere(spawnPoint[counter].position, 2f);
-
-        // A nearby TrafficCar collider cancels the call, but the counters have already advanced.
-        foreach (var col in cols)
-        {
-            if (col.CompareTag("TrafficCar")) return;//если рядом есть машина - прерываем спавн и выходим
-
+        // The counters have already advanced, whatever happens to this request below.
+        if (!TrySpawn(counter))
+        {
+            Defer(counter, 0);
+        }
+    }
+
+    /// <summary>
+    /// Places a pooled car at the preferred point, or at the other point of the same side when
+    /// another traffic car is near the preferred one. Returns false, placing nothing, when both
+    /// points are blocked or the pool is empty.
+    /// </summary>
+    bool TrySpawn(int preferredPoint)
+    {
+        int counter = preferredPoint;
+
+        // Spawn new car only if no other cars near spawnPoint[counter]
+        if (IsPointBlocked(counter))
+        {
+            // 0 and 1 are the left points, 2 and 3 the right ones, so flipping the lowest bit
+            // gives the other point of the same side.
+            counter = preferredPoint ^ 1;
+            if (IsPointBlocked(counter)) return false;//если рядом есть машина - откладываем спавн
         }
 
 
@@ -181,9 +230,54 @@
                     break;
             }
 
-        }
-
-
+            return true;
+        }
+
+        return false;
+    }
+
+    // true when another traffic car is near spawnPoint[point]
+    bool IsPointBlocked(int point)
+    {
+        Collider[] cols = Physics.OverlapSphere(spawnPoint[point].position, 2f);
+
+        foreach (var col in cols)
+        {
+            if (col.CompareTag("TrafficCar")) return true;
+        }
+
+        return false;
+    }
+
+    // Keeps a request for a later retry unless it has used up its retries or the queue is full.
+    void Defer(int point, int attempts)
+    {
+        if (attempts >= maxRetries) return;
+        if (pendingSpawns.Count >= maxPendingSpawns) return;
+
+        pendingSpawns.Enqueue(new PendingSpawn { point = point, attempts = attempts });
+
+        // The first retry comes a full interval after the queue stops being empty.
+        if (pendingSpawns.Count == 1)
+        {
+            retryTimer = retryInterval;
+        }
+    }
+
+    // Retries one waiting request per interval; a request that fails again goes to the back.
+    void ProcessPendingSpawns()
+    {
+        if (pendingSpawns.Count == 0) return;
+
+        retryTimer -= Time.deltaTime;
+        if (retryTimer > 0f) return;
+        retryTimer = retryInterval;
+
+        PendingSpawn pending = pendingSpawns.Dequeue();
+        if (!TrySpawn(pending.point))
+        {
+            Defer(pending.point, pending.attempts + 1);
+        }
     }
 
 }
